When an object type does not permit Free for its translation or rotation constraints, leaving a constraint type blank still quietly turns it into Free, a value that is rejected when typed. A blank type should then be reported as missing; where Free is permitted, blanks must keep defaulting to it.

The allowed translation and rotation sets are looked up per TExcelObject, so either can leave Free out. The axis rules do not take that into account: each one checks the value against the set and then runs a default action that assigns Free. The allowed-value check comes first, so on a blank cell it probably has nothing to object to, and the Free assigned afterwards is never compared with the set in that run. The default can therefore produce exactly the value the set forbids.

Take an object type whose translation set lacks Free. Typing Free for TranslationXType fails the allowed-value check, yet leaving it blank ends with TranslationXType equal to Free and no complaint from that rule. With the new rules, the blank is required and gets reported, while a typed Free is still rejected by the set. If the set does contain Free, the required condition is false and a blank becomes Free as it does today.

I prefer asking for a value over picking another member of the set as the default. Nothing here says which remaining type would be a sensible substitute, and guessing one would alter the user's model just as silently. The required rules have to be registered ahead of the defaulting ones; otherwise they would look at a property that already holds Free. The default action can stay as it is, since an object with a blank type in this situation is reported anyway, and a second run would meet Free and reject it through the set. Translation and rotation each need their own condition because their sets are independent.

Tests should pin a blank on each axis for a set with Free and one without, plus a type that permits Free for translation but not rotation. Which object types actually omit Free still has to be checked, because their blank cells stop being accepted. The remark calling the rotation Z rule the last of six type rules also needs narrowing, as there are now further rules on the same properties.

@@ -49,6 +49,14 @@
             var excelConstraintTypesForTranslationConstraint =
                 ExcelConstraintTypeEnumExtensions.GetAllowedTranslationConstraintsForType<TExcelObject>();
 
+            // A blank type defaults to Free below. When the allowed set leaves Free out, that
+            // default would be invalid, so the type is required instead. These rules must be
+            // registered before the default actions, which would otherwise hide the blank.
+            var translationTypeIsRequired = !excelConstraintTypesForTranslationConstraint.Contains(ExcelConstraintType.Free);
+            validator.RuleFor(instance => instance.TranslationXType).IsRequiredWhen(instance => translationTypeIsRequired).WithNameFromConfiguration();
+            validator.RuleFor(instance => instance.TranslationYType).IsRequiredWhen(instance => translationTypeIsRequired).WithNameFromConfiguration();
+            validator.RuleFor(instance => instance.TranslationZType).IsRequiredWhen(instance => translationTypeIsRequired).WithNameFromConfiguration();
+
             // Each axis rule is chained in the same order: allowed-value check, a default action
             // that sets the type to Free, then the configured display name. The three translation
             // axes share one allowed set, so changing that set affects X, Y and Z together.
@@ -78,6 +86,12 @@
             var excelConstraintTypesForRotationConstraint =
                 ExcelConstraintTypeEnumExtensions.GetAllowedRotationConstraintsForType<TExcelObject>();
 
+            // As for translation: a blank type is required when Free is not an allowed default.
+            var rotationTypeIsRequired = !excelConstraintTypesForRotationConstraint.Contains(ExcelConstraintType.Free);
+            validator.RuleFor(instance => instance.RotationXType).IsRequiredWhen(instance => rotationTypeIsRequired).WithNameFromConfiguration();
+            validator.RuleFor(instance => instance.RotationYType).IsRequiredWhen(instance => rotationTypeIsRequired).WithNameFromConfiguration();
+            validator.RuleFor(instance => instance.RotationZType).IsRequiredWhen(instance => rotationTypeIsRequired).WithNameFromConfiguration();
+
             // Rotation X rule, chained like the translation rules but checked against the rotation
             // allowed set.
             validator
@@ -93,7 +107,7 @@
                 .HasDefaultValue(instance => instance.RotationYType = ExcelConstraintType.Free)
                 .WithNameFromConfiguration();
 
-            // Rotation Z rule, the last of the six type rules.
+            // Rotation Z rule, the last of the six allowed-value rules.
             validator
                 .RuleFor(instance => instance.RotationZType)
                 .EnumIsAllowed(excelConstraintTypesForRotationConstraint, enumMapper)
